The main piggy bank popup can be switched to its info scene and back, but nothing can ask it which of the two it is on. Code that needs to know, for instance to decide what a back press should do, has to keep its own flag next to every switch and hope no other caller forgets. The view should be able to say whether info was the last scene requested through its interface, answering no before any request, and should announce when that answer changes. Repeated requests for the same scene should announce nothing. Existing switching must behave as it does now.

Right now the explicit scene_info and scene_default implementations are pure pass-throughs: each calls the base method of the same name and finishes. The request to go to the info scene therefore goes through this class and leaves no trace in it. A presenter that wants to treat a back press differently while info is open can only mirror the state itself, and that mirror goes stale as soon as a second piece of code switches the scene.

The two explicit methods are the natural place to remember the request, because everything that switches through IPiggyBankView arrives there. I could instead inspect Scene and work out which nodes are visible, but the comment over these methods says the base decides what is shown or hidden, so reading that back would tie this class to layout details it deliberately leaves alone. Recording the request needs no knowledge of the layout.

I put the state on the class as IsInfoSceneShown with a private setter, and the notification as InfoSceneShownChanged. Adding them to IPiggyBankView would be tidier for callers, but the header says PiggyBankInitialBalanceMoreView follows the same pattern over a different base, so a new interface member would break that class until it gained one too. The resource loader already names PiggyBankView as the type it creates. Whether the concrete type then reaches the code that wants the state still has to be checked, but nothing that holds only the interface is disturbed.

Order matters inside the switch. The base call stays first, and only then does SetInfoSceneShown store the value and raise the event. A handler that touches nodes thus runs after the base has done its switching, and if the base call throws, the recorded state keeps its old value and does not claim a scene that was never reached. The base method is also still called on every request, including repeats, because I cannot assume that asking for the same scene twice is harmless to skip.

Take a fresh view that receives scene_info, scene_info, scene_default. Under the present lines that is three base calls and no way to tell where things ended up. Under the new lines it is the same three base calls, with IsInfoSceneShown going false to true, staying true, then returning to false, and InfoSceneShownChanged firing twice: on the first call and on the third. If the first request is scene_default instead, the value is already false, so the base is called and no event fires.

The event is a plain Action, like the other events on this view, and carries no argument. That has a practical benefit: if one handler reacts by switching the scene back, a nested change happens before the remaining handlers run. They would receive an outdated argument, whereas reading the property gives them the current value. The value is stored before the event is raised, so such a nested call compares against the right state and does not loop by itself.

Two limits deserve to be written down in the comments. Before any request the property is false, which says nothing about what the base displays at first; default is probably the starting scene, but I only promise that info has not been requested. And a call that goes to the base method directly, not through the interface, is not recorded. I leave page_page_0 as a plain forward, since it is probably a page selection and not a choice between the two scenes, and guessing that it leaves info could make the answer wrong. The existing comments also need mending, because the one over the switches says they only forward and the class summary speaks of all members as reachable only through the interface.

A test should drive the view through an IPiggyBankView reference and read the state from the PiggyBankView one. It should pin down the false start, the two notifications in the sequence above, the silence on a repeated request, that the property already holds the new value when a handler runs, and that page_page_0 leaves the value alone while info is open.

@@ -3,6 +3,9 @@
  * implementation that forwards to the base member of the same name. This mirrors
  * PiggyBankInitialBalanceMoreView over a different base, so code written against the interface
  * works with either layout.
+ *
+ * On top of the interface, this view remembers whether the info scene was the last one requested,
+ * so callers do not have to keep a flag of their own.
  */
 using System;
 using Pulse.Scene;
@@ -10,8 +13,9 @@
 namespace Solrivex.Features.PiggyBank.UI
 {
     /// <summary>
-    /// Because the implementation is explicit, these members are only visible through an
-    /// IPiggyBankView reference.
+    /// Because the implementation is explicit, the interface members are only visible through an
+    /// IPiggyBankView reference. IsInfoSceneShown and InfoSceneShownChanged are not part of the
+    /// interface and need a PiggyBankView reference.
     /// </summary>
     public class PiggyBankView : Solrivex.BaseViews.Popups.PopupsPiggyBankPopupViewBase, IPiggyBankView
     {
@@ -20,16 +24,47 @@
         {
         }
 
+        /// <summary>
+        /// True while the info scene is the last one requested through IPiggyBankView. False before
+        /// any request. Calls made directly to the base methods are not recorded.
+        /// </summary>
+        public bool IsInfoSceneShown { get; private set; }
+
+        /// <summary>
+        /// Raised when IsInfoSceneShown changes, after the base has switched the scene. Handlers
+        /// read the new value from the property.
+        /// </summary>
+        public event Action InfoSceneShownChanged;
+
         Node IPiggyBankView.SceneRoot { get => SceneRoot; }
         Node IPiggyBankView.Scene { get => Scene; }
 
         /// <summary>
-        /// The scene-switch methods only forward. Which nodes they show or hide is decided by the
-        /// base.
+        /// The scene-switch methods forward first and then record the requested scene. Which nodes
+        /// they show or hide is decided by the base.
         /// </summary>
-        void IPiggyBankView.scene_info() => scene_info();
+        void IPiggyBankView.scene_info()
+        {
+            scene_info();
+            SetInfoSceneShown(true);
+        }
 
-        void IPiggyBankView.scene_default() => scene_default();
+        void IPiggyBankView.scene_default()
+        {
+            scene_default();
+            SetInfoSceneShown(false);
+        }
+
+        private void SetInfoSceneShown(bool shown)
+        {
+            if (IsInfoSceneShown == shown)
+            {
+                return;
+            }
+
+            IsInfoSceneShown = shown;
+            InfoSceneShownChanged?.Invoke();
+        }
 
         void IPiggyBankView.page_page_0() => page_page_0();
 
